The match-card animator repeats itself in ways that make the reveal sequence hard to follow and easy to break. The two alpha tweens spell out the same long argument list with only the endpoints and the finish callback changing. Showing and hiding a card's prize group walks the same object chain in two methods. The four-of-a-kind check groups the faces and then counts them a second time. Initialize looks up each card's "Prize" child twice. Please simplify this so every step is stated once, with the reveal timing, the click blocking and the win condition all left exactly as they are.

The animator runs one card reveal as a chain of callbacks. FadeCard records the clicked position and face, then fades the card sprite out with an alpha tween. When that tween finishes, ShowCard turns the prize group on and fades its base in. It also swaps the sprite to the face, puts its alpha back to 1 and scales it in. When the scale tween finishes, ResetAnim clears inTransition and checks for four equal faces. MatchCard relies on inTransition to ignore clicks and on isFinished and delOnWin to end the game, so none of that can move.

The duplication sits in a few spots. The fade-out in FadeCard and the base fade-in in ShowCard are the same SetTween call: TweenAlpha, PlayStyle.Once, zero delay, two zero vectors, 100 and 100, a null argument, and then a finish list. They differ only in the target, the duration, the alpha endpoints (1 to 0 against 0 to 1) and whether there is a finish callback. Each callback is also wrapped in a four-line anonymous delegate whose only job is to call one method. ShowCard and Reset both reach the prize group through cardsBase[index].cachedTransform.parent.gameObject, once to activate it and once to deactivate it. Initialize calls cards[i].Find("Prize") twice per card.

I plan a small private helper that plays an alpha tween on a given GameObject with a duration, two endpoints and an optional finish delegate. It passes the same fixed arguments both call sites pass today. When the finish delegate is null, it hands SetTween a null list, which matches the base fade-in's current null. Otherwise it wraps the delegate in a one-element list, which matches what FadeCard builds now. The alpha endpoints become float parameters. They describe opacity, so SetTween probably takes floats there, but I still need to check that signature before relying on it. The integer literals the call sites pass today would widen silently either way.

I am not folding the scale tween into the same helper. It is the only TweenScale call, and its vectors (zero to one) carry meaning that a generic helper would hide. A broader "play any tween" wrapper would just move the twelve-argument list somewhere else. For that call I only replace the anonymous delegate with new EventDelegate(ResetAnim), since ResetAnim takes no arguments and returns nothing. FadeCard's callback needs the captured index, so it becomes a short lambda, () => ShowCard(index). The capture works exactly as the anonymous delegate's did, because index is a parameter and never changes.

Toggling the prize group gets a second tiny helper that takes a position and a visibility flag. ShowCard calls it with true and the Reset loop with false. Both still go through cardsBase's parent, so which object gets activated does not change. The only gain is that the "parent of the base sprite is the prize group" convention is written down once.

In Initialize I look up "Prize" once into a local and fetch WinAmntBase and WinAmntLabel from it. I keep the CardSprite lookup first, so a card missing several children still fails at the same point as before. The existing comment says a missing child makes GetComponent throw on null. Even before the local, a missing "Prize" throws on the following Find call rather than on GetComponent, so I reword the comment to say the next call on that null throws. The exception type stays NullReferenceException, and cards set up correctly behave exactly as before.

ResetAnim now groups the faces, orders the groups by size, takes the first key, and then scans cardsIndex again to count that key. All the check really needs is the size of the largest group. cardsIndex.GroupBy(t => t).Max(t => t.Count()) == 4 states that directly in one pass. cardsIndex is never empty at that point, because FadeCard always adds to it before the tween chain reaches ResetAnim. So the behaviour on an empty sequence does not matter, and First and Max would both throw there anyway. I also reword the example comment, because it talks about picking the most repeated face and the code will no longer pick one.

Here are two example inputs. For faces 1,3,1,2,1,1, the current code picks key 1 and counts four 1s, so it finishes. The new expression sees group sizes 4, 1 and 1, takes the maximum 4, and also finishes. For faces 2,2,3,3, the current code orders the tied groups, keeps 2 first because the sort is stable, counts two, and does not finish. The new code sees a maximum of 2 and does not finish either. A tie never changed the result, because only the count was compared. A group larger than four gives a maximum above 4, which fails the equality check just as the old count did.

Nothing that MatchCard or the prefab builder touches changes. FadeCard, Reset, Initialize, GetSpriteName and the public fields keep their names and signatures, and both new helpers are private. The order of effects inside ShowCard also stays as it is: prize on, base fade-in, sprite swap, alpha restore, scale tween. That matters because the alpha restore has to come after the fade-out and before the scale.

A test should drive FadeCard with four equal faces and check three things. delOnWin fires once, isFinished becomes true, and inTransition is false after the chain. It should also check that a mixed sequence such as 2,2,3,3 leaves isFinished false. A second check should confirm that the prize group is active after a reveal and inactive again after Reset.

@@ -53,11 +53,13 @@
 
         for (int i = 0; i < cards.Length; i++)
         {
-            // Transform.Find returns null for a missing child, and GetComponent on that null then
-            // throws NullReferenceException, so each card needs these exact child paths.
+            // Transform.Find returns null for a missing child, and the next call on that null
+            // (Find or GetComponent) then throws NullReferenceException, so each card needs these
+            // exact child paths.
             cardsSprite[i] = cards[i].Find("CardSprite").GetComponent<UISprite>();
-            cardsBase[i] = cards[i].Find("Prize").Find("WinAmntBase").GetComponent<UISprite>();
-            cardsPrize[i] = cards[i].Find("Prize").Find("WinAmntLabel").GetComponent<UILabel>();
+            Transform prize = cards[i].Find("Prize");
+            cardsBase[i] = prize.Find("WinAmntBase").GetComponent<UISprite>();
+            cardsPrize[i] = prize.Find("WinAmntLabel").GetComponent<UILabel>();
         }
     }
 
@@ -69,40 +71,38 @@
         spriteName = GetSpriteName(cardIndex);
         cardsPrize[index].text = amnt;
 
-        EventDelegate del = new EventDelegate(delegate
-        {
-            ShowCard(index);
-        });
-
-        cardsSprite[index].cachedGameObject.SetTween(TweenType.TweenAlpha, PlayStyle.Once, fadeTime, 0, Vector3.zero,
-            Vector3.zero, 100, 100, 1, 0, null, new List<EventDelegate>() {del});
+        PlayAlpha(cardsSprite[index].cachedGameObject, fadeTime, 1, 0, new EventDelegate(() => ShowCard(index)));
     }
 
     void ShowCard(int index)
     {
-        EventDelegate del = new EventDelegate(delegate
-        {
-            ResetAnim();
-        });
-        
-        cardsBase[index].cachedTransform.parent.gameObject.SetActive(true);
-        cardsBase[index].cachedGameObject.SetTween(TweenType.TweenAlpha, PlayStyle.Once,showTime, 0, Vector3.zero,
-            Vector3.zero, 100, 100, 0, 1, null, null);
+        SetPrizeVisible(index, true);
+        PlayAlpha(cardsBase[index].cachedGameObject, showTime, 0, 1, null);
         cardsSprite[index].spriteName = spriteName;
         // Restores full opacity after the fade-out so the face can come back through the scale
         // tween.
         cardsSprite[index].alpha = 1;
         cardsSprite[index].cachedGameObject.SetTween(TweenType.TweenScale, PlayStyle.Once, showTime, 0, Vector3.zero,
-            Vector3.one, 100, 100, 1, 0, null,new List<EventDelegate>() {del});
+            Vector3.one, 100, 100, 1, 0, null, new List<EventDelegate>() {new EventDelegate(ResetAnim)});
+    }
+
+    void PlayAlpha(GameObject target, float duration, float from, float to, EventDelegate onFinished)
+    {
+        target.SetTween(TweenType.TweenAlpha, PlayStyle.Once, duration, 0, Vector3.zero,
+            Vector3.zero, 100, 100, from, to, null, onFinished == null ? null : new List<EventDelegate>() {onFinished});
+    }
+
+    void SetPrizeVisible(int index, bool visible)
+    {
+        cardsBase[index].cachedTransform.parent.gameObject.SetActive(visible);
     }
 
     void ResetAnim()
     {
         inTransition = false;
-        // Example: faces 1,3,1,2,1,1 make 1 the most repeated, with four copies, so the game
-        // finishes.
-        int mostRepeatedindex = cardsIndex.GroupBy(t => t).OrderByDescending(t => t.Count()).First().Key;
-        if (cardsIndex.Where(t => t == mostRepeatedindex).Count() == 4)
+        // Example: faces 1,3,1,2,1,1 give a largest group of four equal faces (the 1s), so the
+        // game finishes.
+        if (cardsIndex.GroupBy(t => t).Max(t => t.Count()) == 4)
         {
             isFinished = true;
             delOnWin.Execute();
@@ -136,7 +136,7 @@
         // inactiveIndex is not cleared here; Initialize replaces it on the next start.
         foreach (var i in inactiveIndex)
         {
-            cardsBase[i].cachedTransform.parent.gameObject.SetActive(false);
+            SetPrizeVisible(i, false);
             cardsSprite[i].spriteName = GetSpriteName();
         }
     }
